Every pool recycles in strict rotation, so once all copies of a tag are on screen the next spawn takes a copy that is still in use. A bullet mid-flight can vanish and reappear at the muzzle. Pools of size 0 throw instead of spawning. I'd like an opt-in, per-pool setting, editable in the inspector, that makes a pool instantiate an extra copy in these cases. Existing pools should keep today's behaviour.

Today SpawnFromPool always dequeues the front of the tag's queue, activates it, places it and enqueues it again at the back. The queue is filled once in MakeGameObjectPool with exactly size copies, so reuse is pure round-robin. The comment beside the re-queue already admits the weak spot: with size 3, the fourth spawn returns A again even if A is still active. The object is then yanked to a new position and OnObjectSpawn resets it, while the game still treats it as a live instance. A pool of size 0 is worse, because Dequeue on an empty queue throws InvalidOperationException. The only fixes today are to guess a larger size or to live with visible recycling.

I want each Pool to be able to opt in to growth. A bool field on the serializable Pool class shows up in the inspector next to size. It defaults to false, so the Shells pools that callers build with object initialisers behave exactly as before. When the flag is set, and the queue is either empty or its front copy is still active (activeSelf, because copies are instantiated without a parent), the spawner instantiates a fresh copy of the prefab instead of dequeuing. That copy then goes through the same activation, placement, OnObjectSpawn call and enqueue at the back. The new copy becomes a permanent member of the pool, so the pool can grow past the peak concurrent demand.

The spawner needs the prefab, but poolDictionary only stores queues. I could add a second dictionary keyed by tag. Instead I look up the Pool with pools.Find, and only on the rare path where expansion might happen, which keeps the change inside SpawnFromPool. Duplicate tags already make Add throw in Awake, so Find cannot pick the wrong entry. If a pool entry has been removed from the list after Awake, Find returns null and the code falls back to the old dequeue. The header comment, which says pools never grow, and the two comments around Dequeue and the re-queue have to be corrected as well.

Only the front of the queue is checked, which keeps a spawn O(1). The trade-off is that a long-lived copy sitting at the front makes an expanding pool grow even when copies behind it are free. Expansion leaves that copy at the front, so every spawn adds a copy for as long as it stays active. Non-expanding pools of size 0 still throw, as the updated comment says.

Take size 3 with the flag set and A, B and C all still active. Today the fourth spawn returns A and the queue becomes B, C, A. With the change, the fourth spawn instantiates D, leaves A at the front, and the queue becomes A, B, C, D. If A was deactivated before that spawn, both versions return A. A size-0 expanding pool returns a new copy on its first spawn instead of throwing. Tests should check three things. The fourth spawn of an expanding size-3 pool returns a distinct object while the first three stay active. The same setup without the flag still returns the first object. An expanding size-0 pool returns non-null.

@@ -1,8 +1,8 @@
 /*
  * Keeps named queues of inactive prefab copies, built once at start-up, and hands them out in
  * rotation through the static Instance. SpawnFromPool activates the next copy, moves it, lets an
- * IPooledObject component reset itself, and puts the copy back at the end of its queue. The pools
- * therefore never grow or shrink after start-up.
+ * IPooledObject component reset itself, and puts the copy back at the end of its queue. Pools never
+ * shrink; a pool grows only if it opts into expansion and its next copy is still active or missing.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,9 @@
         public GameObject prefab;
         public Pooltype type;
         public int size;
+        // When true, a spawn that finds the queue empty or its next copy still active instantiates a
+        // fresh copy instead of recycling, and that copy joins the pool.
+        public bool expandWhenBusy;
     }
 
     public List<Pool> pools;
@@ -64,8 +67,23 @@
             return null;
         }
 
-        // A pool of size 0 has an empty queue, and Dequeue then throws InvalidOperationException.
-        var objToSpawn = poolDictionary[tag].Dequeue();
+        var queue = poolDictionary[tag];
+        GameObject objToSpawn = null;
+        if (queue.Count == 0 || queue.Peek().activeSelf)
+        {
+            var pool = pools.Find(p => p.tag == tag);
+            if (pool != null && pool.expandWhenBusy)
+            {
+                objToSpawn = Instantiate(pool.prefab);
+            }
+        }
+
+        // Without expansion, a pool of size 0 has an empty queue, and Dequeue then throws
+        // InvalidOperationException.
+        if (objToSpawn == null)
+        {
+            objToSpawn = queue.Dequeue();
+        }
         objToSpawn.SetActive(true);
         objToSpawn.transform.position = position;
         objToSpawn.transform.rotation = rotation;
@@ -78,7 +96,7 @@
         }
 
         // Re-queuing at the back makes reuse round-robin. With size 3, spawns return A, B, C, then
-        // A again, even if A is still active in the scene.
+        // A again, even if A is still active in the scene, unless the pool expands when busy.
         poolDictionary[tag].Enqueue(objToSpawn);
 
         return objToSpawn;
